The syllabus readers can list a subject's own rows, or look up a single content with a fallback to the general row (SUBJECTID -1). There is no way to get a subject's whole effective syllabus in one call: every content, each with the weight that actually applies to that subject. Callers have to collect content ids themselves and call the single-row lookup once per content. Please add a list reader for that and keep its precedence exactly as the single-row lookup has it. The row mapping is already copied in four readers, so it should not be copied a fifth time.

The class has three list readers, GetAllSyllabus, GetSyllabusByConID and GetSyllabusBySubID. Each fills a DataTable and then maps every row by position in the same way. The weight goes through float.Parse, the requirement goes through DB2Value with 0 as fallback before its parse, and the two ids go through int.Parse. Then come CONTENTService.GetContentByID and SUBJECTService.GetSubject. GetSyllabus repeats the same mapping on an IDataReader, with dr in place of row. The body is written out four times, and the ByConID comment even says it matches GetAllSyllabus line for line.

The missing piece is a subject-level view of the general rows. GetSyllabus(subid, conid) already has the precedence I want. It selects rows for the content where SUBJECTID is the given subject or -1, orders by SUBJECTID DESC, and maps only the first one. For a positive subject id that means the subject's own row beats the general one. GetSyllabusBySubID does none of this: it filters on SUBJECTID=@SUBJECTID only, so contents that a subject inherits from the general rows do not appear. A caller who wants the full picture has to find the content ids some other way and then call GetSyllabus once per content.

I want a reader that takes a subject id and returns one SYSLLABUS per content, chosen the same way GetSyllabus chooses. I will name it GetEffectiveSyllabusBySubID, next to GetSyllabusBySubID. Its query is the GetSyllabus query without the CONTENTID filter: SUBJECTID=@SUBJECTID or SUBJECTID=-1, ordered by CONTENTID and then SUBJECTID DESC. Each content's rows then arrive together, already in GetSyllabus order, and the reader keeps the first row of each group. I track the last content id, with a flag for the first row, and skip any row that repeats it.

I also considered an SQL-only version: the subject's rows, plus general rows guarded by a NOT EXISTS on a subject row for the same content. That needs the parameter twice and a correlated subquery. It also encodes the precedence differently from GetSyllabus. Because GetSyllabus compares with DESC, a subid below -1, such as -3, loses to the general row. A NOT EXISTS rule would give -3 its own row instead, so the two readers would disagree for that input. It also returns every duplicate row for a pair, where GetSyllabus takes just one. Reusing the same ORDER BY and keeping the first row per content keeps the two readers consistent by construction, quirks included.

The second part of the job is the mapping. A fifth copy of those lines would be one copy too many, so I move them into a private static MapSyllabus. It takes four objects (weight, requirement, content id, subject id) and not a DataRow. That lets GetSyllabus pass dr[0] to dr[3] and the list readers pass row[0] to row[3], since both indexers return object. Inside, the steps keep their order. Both ids are parsed before either lookup runs, as in the current bodies, so a row whose subject id fails to parse still throws FormatException before any lookup. float.Parse still runs on the weight's text, so a DBNull weight still throws FormatException. The comments about that and about the two extra calls per row move with the code into the helper.

With that in place, the three list readers lose their scratch contentid and subjectid locals. Each loop becomes a single result.Add(MapSyllabus(...)). GetSyllabus loses its locals too and builds sys through the helper, and the reader is still closed and disposed before the return. Queries, parameters, ordering and return values do not change, so existing callers see the same lists and the same single row. The ByConID comment about matching GetAllSyllabus line for line is no longer accurate once there is no loop body to match, so I reword it to say both go through the same mapping call. The file header describes the list readers mapping by position and names who uses the -1 row. I update it to name the shared mapping and to add the new reader to those users of the general row.

In the new reader, the skip check needs the content id before mapping, so I parse row[2] there myself. A bad value throws the same FormatException that MapSyllabus would throw on the same text. Skipped rows never reach MapSyllabus, so the 2n-lookup rule from the header applies to the rows that are kept, not to every row fetched. That is why the header now says "mapped rows".

Here is an example. Content a has a row for subject s1 with weight 2 and a general row with weight 1. Content b has only a general row with weight 0.5. Content c has only a row for subject s2 with weight 3. Assume s1 and s2 are positive. Today GetSyllabusBySubID(s1) returns a single entry, a with weight 2. A caller wanting b's weight has to know about b and call GetSyllabus(s1, b). Under the new reader the query for s1 returns a/s1, a/-1, b/-1, in that order. The a/-1 row is skipped because a was just seen. The result is a with weight 2 and subject s1, then b with weight 0.5 and subject -1. Content c is absent because it has neither an s1 row nor a general row.

For s2 on the same data, the fetched rows are a/-1, b/-1, c/s2. The result is a with weight 1, b with weight 0.5 and c with weight 3. Each entry equals GetSyllabus(s2, x) for its content. A subject with no rows of its own gets exactly the general rows, one per content.

Edge cases follow from the ORDER BY. For subid -1 the filter reduces to the general rows, and the reader returns one of them per content. For subid below -1 the general row wins wherever both exist, which again matches GetSyllabus. Duplicate rows for the same content and subject collapse to one. Which duplicate survives depends on the database's tie order, and the same is probably true of GetSyllabus. The result is ordered by content id ascending, which is deterministic, unlike the order of the other list readers.

Empty results come back as an empty list and never null, the same as the other list readers. A subject id unknown to SUBJECTService is no different from today. The row's SUBJECTID is handed to GetSubject unchanged, so a general row carries the -1 subject object, which probably resolves the same way it already does for GetSyllabusByConID.

Nothing outside the readers needs to change. The writers, deletes and GetTime overloads do their own SQL and have no mapping. The known callers of AddSyllabus, GetTime and the list readers keep the same signatures and results.

A test should pin down the example above for both s1 and s2, including each entry's Subject.SubjectID. It should also check that every entry equals what GetSyllabus returns for the same subject and content. Further cases: a subject with no own rows gets just the general rows, a content with two general rows appears once, and a content with neither kind of row is absent. The existing list, single-row and count assertions should run unchanged, to show the shared mapping preserves what callers get.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes SYLLABUS rows, each pairing a content id with a subject id and carrying a
- * DEFAULTWEIGHT and a REQUIREMENT. The list readers map columns by position, then resolve each
- * row's ids into objects through CONTENTService.GetContentByID and SUBJECTService.GetSubject. A
- * query returning n rows therefore makes 2n further lookups. A SUBJECTID of -1 marks a general row
- * that GetSyllabus and the two-argument GetTime use when no row exists for the given subject.
+ * DEFAULTWEIGHT and a REQUIREMENT. Every reader maps columns by position through MapSyllabus, which
+ * resolves each row's ids into objects through CONTENTService.GetContentByID and
+ * SUBJECTService.GetSubject. A query returning n mapped rows therefore makes 2n further lookups. A
+ * SUBJECTID of -1 marks a general row that GetSyllabus, the two-argument GetTime and
+ * GetEffectiveSyllabusBySubID use when no row exists for the given subject.
  * Writes and deletes return true when at least one row changed.
  */
 using System;
@@ -26,10 +27,6 @@
         {
             string strSql = "select DEFAULTWEIGHT, REQUIREMENT, CONTENTID, SUBJECTID from SYLLABUS";
 
-            // Scratch holders, overwritten for each row before its lookups.
-            int contentid = 0;
-            int subjectid = 0;
-
             List<SYSLLABUS> result = new List<SYSLLABUS>();
 
             IDBHelper db = DBUtil.GetInstance();
@@ -39,21 +36,7 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                SYSLLABUS sys = new SYSLLABUS();
-                // DEFAULTWEIGHT is parsed from its text with float.Parse in the current culture,
-                // so a DBNull weight throws FormatException. REQUIREMENT is first passed through
-                // DB2Value with 0 as the fallback.
-                sys.Defaultweight = float.Parse(row[0].ToString());
-                sys.Requirement = float.Parse(DBUtil.DB2Value(row[1], 0).ToString());
-                contentid = int.Parse(row[2].ToString());
-                subjectid = int.Parse(row[3].ToString());
-
-                // These are two extra database calls per row, made while the DataTable is already
-                // fully loaded.
-                sys.Content = CONTENTService.GetContentByID(contentid);
-                sys.Subject = SUBJECTService.GetSubject(subjectid);
-
-                result.Add(sys);
+                result.Add(MapSyllabus(row[0], row[1], row[2], row[3]));
             }
 
             return result;
@@ -68,31 +51,19 @@
         {
             string strSql = "select DEFAULTWEIGHT, REQUIREMENT, CONTENTID, SUBJECTID from SYLLABUS where CONTENTID=@CONTENTID";
 
-            int contentid = 0;
-            int subjectid = 0;
-
             List<SYSLLABUS> result = new List<SYSLLABUS>();
 
             IDBHelper db = DBUtil.GetInstance();
 
             DataTable dt = new DataTable();
-            // The content id is bound through MakeParameters. The mapping loop that follows
-            // matches GetAllSyllabus line for line.
+            // The content id is bound through MakeParameters, and each row goes through the same
+            // MapSyllabus call as in GetAllSyllabus.
             db.Fill(dt, strSql,
                 db.MakeParameters("CONTENTID", conid));
 
             foreach (DataRow row in dt.Rows)
             {
-                SYSLLABUS sys = new SYSLLABUS();
-                sys.Defaultweight = float.Parse(row[0].ToString());
-                sys.Requirement = float.Parse(DBUtil.DB2Value(row[1], 0).ToString());
-                contentid = int.Parse(row[2].ToString());
-                subjectid = int.Parse(row[3].ToString());
-
-                sys.Content = CONTENTService.GetContentByID(contentid);
-                sys.Subject = SUBJECTService.GetSubject(subjectid);
-
-                result.Add(sys);
+                result.Add(MapSyllabus(row[0], row[1], row[2], row[3]));
             }
 
             return result;
@@ -106,9 +77,6 @@
         public static List<SYSLLABUS> GetSyllabusBySubID(int subid)
         {
             string strSql = "select DEFAULTWEIGHT, REQUIREMENT, CONTENTID, SUBJECTID from SYLLABUS where SUBJECTID=@SUBJECTID";
-
-            int contentid = 0;
-            int subjectid = 0;
 
             List<SYSLLABUS> result = new List<SYSLLABUS>();
 
@@ -121,19 +89,73 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                SYSLLABUS sys = new SYSLLABUS();
-                sys.Defaultweight = float.Parse(row[0].ToString());
-                sys.Requirement = float.Parse(DBUtil.DB2Value(row[1], 0).ToString());
-                contentid = int.Parse(row[2].ToString());
-                subjectid = int.Parse(row[3].ToString());
-
-                sys.Content = CONTENTService.GetContentByID(contentid);
-                sys.Subject = SUBJECTService.GetSubject(subjectid);
-
-                result.Add(sys);
+                result.Add(MapSyllabus(row[0], row[1], row[2], row[3]));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// One row per content for this subject: the subject's own row where there is one, otherwise
+        /// the general row with SUBJECTID -1. Each content gets the row GetSyllabus(subid, conid)
+        /// would return for it, and contents with neither row are left out. The list is ordered by
+        /// content id.
+        /// </summary>
+        public static List<SYSLLABUS> GetEffectiveSyllabusBySubID(int subid)
+        {
+            // Same filter and SUBJECTID DESC order as GetSyllabus, without the content filter and
+            // grouped by content, so the first row of each group is the one GetSyllabus picks.
+            string strSql = "select DEFAULTWEIGHT, REQUIREMENT, CONTENTID, SUBJECTID from SYLLABUS where (SUBJECTID=@SUBJECTID or SUBJECTID=-1) order by CONTENTID, SUBJECTID DESC";
+
+            List<SYSLLABUS> result = new List<SYSLLABUS>();
+
+            IDBHelper db = DBUtil.GetInstance();
+
+            DataTable dt = new DataTable();
+            db.Fill(dt, strSql,
+                db.MakeParameters("SUBJECTID", subid));
+
+            bool first = true;
+            int lastContentid = 0;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                int contentid = int.Parse(row[2].ToString());
+
+                // Later rows of a content that already has its row are skipped before mapping, so
+                // they cost no lookups.
+                if (!first && contentid == lastContentid)
+                    continue;
+
+                first = false;
+                lastContentid = contentid;
+
+                result.Add(MapSyllabus(row[0], row[1], row[2], row[3]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps one row's DEFAULTWEIGHT, REQUIREMENT, CONTENTID and SUBJECTID values, taken by
+        /// position from a DataRow or an IDataReader.
+        /// </summary>
+        private static SYSLLABUS MapSyllabus(object weight, object requirement, object content, object subject)
+        {
+            SYSLLABUS sys = new SYSLLABUS();
+            // DEFAULTWEIGHT is parsed from its text with float.Parse in the current culture,
+            // so a DBNull weight throws FormatException. REQUIREMENT is first passed through
+            // DB2Value with 0 as the fallback.
+            sys.Defaultweight = float.Parse(weight.ToString());
+            sys.Requirement = float.Parse(DBUtil.DB2Value(requirement, 0).ToString());
+            int contentid = int.Parse(content.ToString());
+            int subjectid = int.Parse(subject.ToString());
+
+            // These are two extra database calls per row, made after the row is already read.
+            sys.Content = CONTENTService.GetContentByID(contentid);
+            sys.Subject = SUBJECTService.GetSubject(subjectid);
+
+            return sys;
         }
 
         public static SYSLLABUS GetSyllabus(int subid, int conid)
@@ -144,9 +166,6 @@
             // the general row wins.
             string strSql = "select DEFAULTWEIGHT, REQUIREMENT, CONTENTID, SUBJECTID from SYLLABUS where CONTENTID=@CONTENTID and (SUBJECTID=@SUBJECTID or SUBJECTID=-1) order by SUBJECTID DESC";
 
-            int contentid = 0;
-            int subjectid = 0;
-
             IDBHelper db = DBUtil.GetInstance();
 
             DbParameter[] param =
@@ -161,14 +180,7 @@
                 // general row exists.
                 if (dr.Read())
                 {
-                    SYSLLABUS sys = new SYSLLABUS();
-                    sys.Defaultweight = float.Parse(dr[0].ToString());
-                    sys.Requirement = float.Parse(DBUtil.DB2Value(dr[1], 0).ToString());
-                    contentid = int.Parse(dr[2].ToString());
-                    subjectid = int.Parse(dr[3].ToString());
-
-                    sys.Content = CONTENTService.GetContentByID(contentid);
-                    sys.Subject = SUBJECTService.GetSubject(subjectid);
+                    SYSLLABUS sys = MapSyllabus(dr[0], dr[1], dr[2], dr[3]);
 
                     dr.Close();
                     dr.Dispose();
